When the round-clear, battle-clear and battle-failed banners finish, the sequence of waiting, hiding the animation parts, calling the caller's action and deactivating the object is hard to follow. Each banner wraps the caller's action in its own lambda, so half the sequence sits in the wrapper and half in the coroutine that runs it, and the same steps are written out three times. The ending should read top to bottom in one place and be shared by all three. What the player sees, when the action fires and what it receives must not change.

When one of these three banners ends, its `FunctionPlayEnd` handler starts `CallbackCoroutine`, but what it hands over is not the caller's action. It is a lambda that calls `HideSetForce(-1, true, true)`, invokes the real action and then deactivates the banner object. The coroutine waits and invokes whatever it was given, without knowing that a hide and a deactivation are tucked inside. To learn the true order I have to read the handler, jump to the coroutine for the waits, then return to the lambda for the rest.

The cause is that the coroutine offers only one hook, the action, so anything that must happen around the action is smuggled in through it. The three lambdas differ only in which of `partsRootRoundText`, `partsRootBattleClear` and `partsRootBattleFailed` they touch, and in whether a delay constant follows. A coroutine is already the tool for expressing steps in time, so a callback inside a callback is the wrong shape here.

I give these endings their own coroutine, `CallbackAndHideCoroutine`, which takes the banner, the state, the action and an optional offset. It waits for the end of the frame, waits the offset if there is one, hides the parts, invokes the action and deactivates the object. Each handler then makes a single call. The offset moves along with it, because the delay is used with this kind of ending, and `CallbackCoroutine` shrinks to an end-of-frame wait followed by the invocation. Any other handler that starts it should be passing just the state and the action, which probably holds for the banners that hide themselves immediately, but I check each call before narrowing the signature.

I consider adding an optional banner parameter to `CallbackCoroutine` instead, but then one method would have two behaviours depending on a null, and the branches would obscure the order again. Having the new coroutine start `CallbackCoroutine` does not work either: the hide belongs after the waits and before the action, which is exactly the gap that forces the wrapper today. Repeating one `WaitForEndOfFrame` is a small price for two bodies that each read straight through.

Take the round-clear banner with `RoundEnd`. At present the offset defaults to 0.0, the comparison with `Mathf.Epsilon` fails, and after the end of the frame the wrapper hides the parts of `partsRootRoundText`, passes `RoundEnd` to the action and deactivates the object. With the new coroutine the offset again defaults to 0.0, the second wait is skipped, and the same three steps follow with the same state. With an offset of 1.0, both forms wait for the end of the frame and then one second of scaled time before the hide. The battle-clear and battle-failed banners keep passing `AnimBattleClearDelayTime` and `AnimBattleFailedDelayTime`.

The order around the action matters most. The object must still be active while the action runs, so `SetActive(false)` stays after `Invoke`, with no yield between them. If the action throws, the deactivation is skipped, exactly as now. A null action still fails at the invocation, after the hide. One subtle difference is that the lambda reads the field when it finally runs, whereas the coroutine receives the banner when the clip ends. These differ only if the field is reassigned during the wait, and then acting on the banner that actually finished is the more sensible result.

Nothing changes for callers. The battle and round managers call `Play` with a state and a callback that takes that state, and both keep their form. The summary at the top of the file does need a touch, since it says the action always goes through `CallbackCoroutine`; it should speak of a coroutine in general.

A play-mode test should pin the sequence for all three banners: the action runs exactly once with the state given to `Play`, the banner object is active inside the action and inactive once it returns. For the two delayed banners it should also confirm that the action has not run at the end of the frame in which the clip ends, and that a `Time.timeScale` of zero holds it back.

@@ -5,7 +5,7 @@
  * them inactive. Play picks the banner for an EffectState; only the battle-start path first waits
  * for the header and footer slide animations. Each banner activates its object, plays one clip and
  * installs a FunctionPlayEnd handler. That handler later deactivates the object and calls the
- * caller's action through CallbackCoroutine, no earlier than the end of that frame.
+ * caller's action through a coroutine, no earlier than the end of that frame.
  */
 using System;
 using System.Collections;
@@ -202,7 +202,20 @@
         /// <summary>
         /// バトルステートでコールバック処理
         /// </summary>
-        IEnumerator CallbackCoroutine(EffectState state, System.Action<EffectState> action, float offset = 0.0f) {
+        IEnumerator CallbackCoroutine(EffectState state, System.Action<EffectState> action) {
+            yield return new WaitForEndOfFrame();
+            // Callers must pass a non-null action; it is invoked directly.
+            action.Invoke(state);
+        }
+
+        /// <summary>
+        /// コールバック処理後にエフェクトを非アクティブにする
+        /// </summary>
+        IEnumerator CallbackAndHideCoroutine(
+            Script_SpriteStudio_Root partsRoot,
+            EffectState state,
+            System.Action<EffectState> action,
+            float offset = 0.0f) {
             // Example: offset 1.0 waits for the end of the current frame, then one second of
             // scaled time, since WaitForSeconds follows Time.timeScale; the default 0 skips that
             // second wait.
@@ -210,8 +223,12 @@
             if (offset > Mathf.Epsilon) {
                 yield return new WaitForSeconds(offset);
             }
-            // Callers must pass a non-null action; it is invoked directly.
+            partsRoot.HideSetForce(-1, true, true);
+            // action runs while the banner is still active; deactivation comes only after
+            // it returns.
             action.Invoke(state);
+
+            partsRoot.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -374,14 +391,7 @@
             // then deactivates it.
             partsRootRoundText.FunctionPlayEnd = ((root, obj) => {
                 // エフェクト処理終了時にコールバックを呼び出す
-                StartCoroutine(CallbackCoroutine(state, (effect => {
-                    partsRootRoundText.HideSetForce(-1, true, true);
-                    // action runs while the banner is still active; deactivation comes only after
-                    // it returns.
-                    action.Invoke(effect);
-
-                    partsRootRoundText.gameObject.SetActive(false);
-                })));
+                StartCoroutine(CallbackAndHideCoroutine(partsRootRoundText, state, action));
                 // The handler's result comes from StopSSAnimationBattle(root) here instead of
                 // PlayEndSSAnimationBattle(root, obj).
                 return BattleUIUtilitity.StopSSAnimationBattle(root);
@@ -408,12 +418,8 @@
             // time after the end-of-frame wait before action runs.
             partsRootBattleClear.FunctionPlayEnd = ((root, obj) => {
                 // エフェクト処理終了時にコールバックを呼び出す
-                StartCoroutine(CallbackCoroutine(state, (effect => {
-                    partsRootBattleClear.HideSetForce(-1, true, true);
-                    action.Invoke(effect);
-
-                    partsRootBattleClear.gameObject.SetActive(false);
-                }), AnimBattleClearDelayTime));
+                StartCoroutine(CallbackAndHideCoroutine(
+                    partsRootBattleClear, state, action, AnimBattleClearDelayTime));
                 return BattleUIUtilitity.StopSSAnimationBattle(root);
             });
         }
@@ -437,12 +443,8 @@
             // delay.
             partsRootBattleFailed.FunctionPlayEnd = ((root, obj) => {
                 // エフェクト処理終了時にコールバックを呼び出す
-                StartCoroutine(CallbackCoroutine(state, (effect => {
-                    partsRootBattleFailed.HideSetForce(-1, true, true);
-                    action.Invoke(effect);
-
-                    partsRootBattleFailed.gameObject.SetActive(false);
-                }), AnimBattleFailedDelayTime));
+                StartCoroutine(CallbackAndHideCoroutine(
+                    partsRootBattleFailed, state, action, AnimBattleFailedDelayTime));
                 return BattleUIUtilitity.StopSSAnimationBattle(root);
             });
         }
